Two XamScheduler views can show the same data source, but the source's Parent does not survive that. Whichever scheduler lets go first clears Parent, even when the other scheduler took the source later and still displays it, so the source is left without a parent while in use. Make sharing work: Parent should belong to the scheduler that took the source most recently and, when that one lets go, pass to the latest remaining holder, becoming null only when none is left. A Parent that points elsewhere should be left alone on release. Sharing must not keep discarded schedulers alive, and single-scheduler use must stay as it is.

The two property-change overrides share one job: keeping the Parent of the data source in step with the scheduler that shows it. In OnPropertyChanging the DataSource property still returns the outgoing source, and the code sets its Parent to null. In OnPropertyChanged the property returns the incoming source, and the code sets its Parent to this. For one scheduler and one source that is a complete and correct pairing.

The weakness is that the clearing side never asks whose Parent it is clearing. The only condition is that the outgoing source is not null. That is a safe assumption only while a source has at most one scheduler, and nothing in these lines enforces that. Showing the same appointments twice, say a month beside an agenda, is an ordinary thing to want, and assigning one source object to two views is the obvious way to write it.

Take a source S and schedulers A and B. Setting A.DataSource to S makes S.Parent equal A, and setting B.DataSource to S then makes it B. Now A.DataSource is set to null. Under the present lines A's OnPropertyChanging finds S as its outgoing source and writes null, so S.Parent is null although B still shows S. With the new behaviour A takes itself off S's holders, sees that S.Parent is B and not A, and leaves it, so S.Parent stays B.

The mirrored order matters just as much. Start again with S.Parent equal to B, and let B be the one that drops S. The present code writes null, and A, which has held S all along, is never made the parent again, because its own DataSource does not change and so its OnPropertyChanged has no reason to run. With the new behaviour B leaves the holders, finds that it is the current Parent, and assigns the latest one remaining, so S.Parent becomes A.

The consequence is probably more than cosmetic. Parent is how a Xamarin.Forms element usually inherits its binding context and looks up resources, so a source with bindings of its own would probably lose them when Parent turns null under it. I am inferring that from the platform, and how much the data source type relies on it still has to be checked. The wrong Parent value itself follows directly from the lines.

The smallest repair would be to clear Parent only when it equals this. That fixes the first order and not the second: when B is the parent and lets go, a guard alone still writes null and A is stranded. To hand the source on, somebody has to know who else holds it, and a single Parent reference cannot carry that.

I also consider letting each scheduler remember the parent it displaced when it took a source. That works for two views and becomes fragile with three, because the remembered one may have moved to another source in the meantime and its own memory then refers to something else. A list of holders per source, in the order they took it, answers the question directly. The data source would be a natural home for such a list, but the Parent handling already lives in the scheduler, so I keep the bookkeeping next to it, in private static state.

Lifetime is the part to be careful with, since static state that mentions views is an easy way to leak them. I key the holders with a ConditionalWeakTable, so an entry does not keep its source alive, and store the schedulers as WeakReference values, so being a holder does not keep a scheduler alive. The source's own Parent still refers to its current scheduler, exactly as the present assignment makes it do, and I do not try to change that.

A weak reference can be dead when it is read, so both steps that walk the list allow for it. Whenever a scheduler takes or releases a source, it removes its own entry and every entry whose target is gone, which keeps the list from growing as pages come and go. The search for the next holder runs from the end of the list and skips a target that has disappeared, returning null when nothing is left. For one scheduler that produces the same null as today.

Taking a source has to be repeatable. OnPropertyChanged can be raised again for DataSource without a new value, and today that merely assigns the same Parent once more. If each call appended an entry, the scheduler would be listed twice. Removing its own entry before adding the new one keeps it listed once and moves it to the end, which fits the rule that the last to take the source is its parent.

Order inside the release step matters too. The scheduler leaves the list before it looks for a successor, otherwise it would find itself, since it is still assigned the source while OnPropertyChanging runs. The list is also settled before Parent is written, and nothing is iterating over it at that moment. If a change of Parent sets off further property changes, those find consistent holders.

One difference goes beyond sharing. If application code has pointed the source's Parent at some other element, the present release overwrites that with null, while the new one leaves it, because the scheduler is no longer the parent and has nothing to give up. I think that is right, and it is the same comparison that protects B in the first example. It is still something a caller could notice, so the request states it.

Existing callers should see nothing new. The example program builds a scheduler with only ViewMode and SelectedDate, so it assigns no source at all, and a lone scheduler still sets Parent on taking a source and nulls it on letting go. I add no public member. I also add no locking around a holder list: these are view properties, normally set on the UI thread, and assigning Parent is no better protected from other threads now.

Tests should pin down both release orders with two schedulers and one source, asserting B after A lets go and A after B lets go, and then null once both have. A third scheduler shows that the most recent remaining holder is chosen: with A, B and C taking S in turn, releasing C should give B. XamSchedulerTests already keeps one scheduler in a field, so a plain take and release fits there to guard the single case. A last case sets Parent to an unrelated element before release and expects it to survive. Collection of discarded schedulers is harder to test dependably, and I would leave that to review.

@@ -1,13 +1,17 @@
 /*
  * Declares the scheduler view, rendered by XamSchedulerRenderer, with its backing fields and one
  * delegate field per event type. The property-change overrides keep the data source's Parent
- * pointing at the scheduler that holds it: the outgoing source is detached before DataSource
- * changes and the incoming one attached afterwards. The default-value helpers delegate to the core
+ * pointing at the scheduler that holds it: the outgoing source is released before DataSource
+ * changes and the incoming one taken afterwards. Several schedulers may hold one source, so the
+ * holders are tracked per source and Parent passes to the latest one left when its scheduler
+ * lets go of the source. The default-value helpers delegate to the core
  * scheduler's static factories and turn its margins into Xamarin.Forms Thickness values.
  */
 namespace Infragistics.XamarinForms.Controls.Scheduler
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Infragistics.Controls.Scheduler;
     using Infragistics.Portable.Graphics;
     using Infragistics.Portable.Graphics.Media;
@@ -22,6 +26,10 @@
     /// <see cref="View"/> used to display <see cref="Appointment"/> data in a 
     /// classic schedule format.
     /// </summary>
+    /// <remarks>
+    /// One data source may be assigned to several schedulers. Its Parent is the scheduler that took
+    /// it most recently and passes to the latest remaining one when that scheduler lets go.
+    /// </remarks>
 	/// <seealso cref="Infragistics.Scheduler.Appointment" />
 	[Xamarin.Forms.RenderWith(typeof(XamSchedulerRenderer))]
 	public partial class XamScheduler : Infragistics.XamarinForms.Controls.ViewBase, IXFWidgetExternalObject
@@ -31,6 +39,13 @@
         /// </summary>
         private object _concreteObject;
         private IXamSchedulerImplementation _implementation;
+
+        /// <summary>
+        /// The schedulers holding each data source, in the order they took it. Sources and
+        /// schedulers are both referenced weakly, so an entry keeps neither of them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, List<WeakReference<XamScheduler>>> _dataSourceHolders =
+            new ConditionalWeakTable<object, List<WeakReference<XamScheduler>>>();
 
         private AppointmentClickedEventHandler _appointmentClicked;
         private AppointmentSelectedEventHandler _appointmentSelected;
@@ -44,7 +59,7 @@
 
         /// <summary>
         /// Runs before the new value is stored, so DataSource still returns the outgoing source,
-        /// whose Parent is cleared here.
+        /// which is released here. Its Parent is cleared only when no other scheduler holds it.
         /// </summary>
         protected override void OnPropertyChanging([System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
         {
@@ -54,32 +69,94 @@
             // alone.
             if (propertyName == nameof(this.DataSource))
             {
-                var dataSource = this.DataSource;
-                if (dataSource != null)
+                this.ReleaseDataSourceParent();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the value is stored, so DataSource returns the incoming source. Switching
+        /// from source A to B releases A in OnPropertyChanging and sets B.Parent here, while
+        /// setting DataSource to null only releases the old one.
+        /// </summary>
+        protected override void OnPropertyChanged(String propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(this.DataSource))
+            {
+                this.TakeDataSourceParent();
+            }
+        }
+
+        #region DataSource Parent Tracking
+
+        /// <summary>
+        /// Makes this scheduler the latest holder of its data source, and so the source's Parent.
+        /// Taking the same source again moves the scheduler to the end instead of listing it twice.
+        /// </summary>
+        private void TakeDataSourceParent()
+        {
+            var dataSource = this.DataSource;
+            if (dataSource == null)
+            {
+                return;
+            }
+
+            var holders = _dataSourceHolders.GetOrCreateValue(dataSource);
+            this.LeaveHolders(holders);
+            holders.Add(new WeakReference<XamScheduler>(this));
+            dataSource.Parent = this;
+        }
+
+        /// <summary>
+        /// Stops holding the current data source. If this scheduler is the source's Parent, the
+        /// latest remaining holder takes over, or Parent becomes null when there is none. A Parent
+        /// that is anything else is left as it is.
+        /// </summary>
+        private void ReleaseDataSourceParent()
+        {
+            var dataSource = this.DataSource;
+            if (dataSource == null)
+            {
+                return;
+            }
+
+            // Leave first, so that the search below cannot find this scheduler.
+            var holders = _dataSourceHolders.GetOrCreateValue(dataSource);
+            this.LeaveHolders(holders);
+
+            if (object.ReferenceEquals(dataSource.Parent, this))
+            {
+                dataSource.Parent = FindLatestHolder(holders);
+            }
+        }
+
+        /// <summary>
+        /// Removes this scheduler from the holders, along with any that have been collected.
+        /// </summary>
+        private void LeaveHolders(List<WeakReference<XamScheduler>> holders)
+        {
+            holders.RemoveAll(reference =>
+            {
+                XamScheduler holder;
+                return !reference.TryGetTarget(out holder) || object.ReferenceEquals(holder, this);
+            });
+        }
+
+        private static XamScheduler FindLatestHolder(List<WeakReference<XamScheduler>> holders)
+        {
+            for (int i = holders.Count - 1; i >= 0; i--)
+            {
+                XamScheduler holder;
+                if (holders[i].TryGetTarget(out holder))
                 {
-                    dataSource.Parent = null;
+                    return holder;
                 }
             }
-        }
-
-        /// <summary>
-        /// Runs after the value is stored, so DataSource returns the incoming source. Switching
-        /// from source A to B clears A.Parent in OnPropertyChanging and sets B.Parent here, while
-        /// setting DataSource to null only clears the old one.
-        /// </summary>
-        protected override void OnPropertyChanged(String propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            if (propertyName == nameof(this.DataSource))
-            {
-                var dataSource = this.DataSource;
-                if (dataSource != null)
-                {
-                    dataSource.Parent = this;
-                }
-            }
-        }
+            return null;
+        }
+
+        #endregion
 
         #region DataDependent Defaults
 
